When an existing loading/unloading record fails to load, the edit form stays open with empty boxes, and Save can still write those boxes over the stored record. A record that no longer exists opens as an empty form with no message. If the call to the server itself fails, on load or on save, the user is told nothing and the form stays busy.

The user should see why a load failed, be able to try again from the form, and be unable to save until the record is read. After a failed save call, the form should say the outcome is unknown and keep what was typed. New records must work as before.

The form serves two purposes with one set of boxes. With an id of 0 or null it is a blank entry form; with any other id it is an editor for a stored record. The constructor picks between them by testing for a nonzero id, and after that nothing remembers whether the record ever arrived. The rest of the class behaves as if the fetch always succeeds.

The load handler shows where that breaks. When `Tools.IsErrorEntity` returns anything other than "CONTINUE", the handler stops the busy indicator, shows the text in a popup and returns. The boxes are still empty at that point, but the form is live again and still holds the id it was opened with. The comment in the save code says the id is copied whenever it is positive, so a later Save addresses the stored record with whatever is in the boxes.

Take an id of 7 whose load returns an error text, with an English user. Today they dismiss the popup, see a blank form, type number 12 and an English name, and press Save. Only the name box of the current language is validated, so the Arabic name can go out as an empty string against id 7. With the new lines, the same Save press sends nothing: the state is `NotLoaded`, so the reason and the offer to reload come up instead.

A null result is the quieter version of the same thing. The present handler skips the fill and clears the busy flag, so a record that has probably been deleted looks exactly like a new one. For id 7 with a null result, the user gets an empty form and no explanation. I treat this as a failed load with its own sentence, saying the record was not found. The null test stays after the `IsErrorEntity` call, so that helper still receives the same value it receives today.

The third gap is a call that fails outright. In the generated asynchronous pattern, reading `Result` on the completed arguments throws when `Error` is set. Both handlers read `e.Result` in their first real statement, before they clear `IsBusy`, so a dropped connection raises an exception inside the handler and leaves the indicator running. Both handlers need to look at `e.Error` first. In the load handler I also clear the busy flag at the top, since every path out of it needs that.

To tie this together I want a small explicit state: `Ready`, `Loading` and `NotLoaded`. A single boolean could block Save, but it could not separate a fetch still under way from one that failed, and the two deserve different answers. During `Loading` a Save press should simply be ignored, because a prompt would be noise and a second fetch would race the first. In `NotLoaded` it should offer the reload. A new record starts as `Ready` and never leaves it.

The obvious alternative is to disable the boxes and the save button until the record is in. I am avoiding that because the form also runs its screen and permission settings through `_LangPermSetting`, and those probably hide or disable controls. Enabling the button again after a good load could undo a permission decision, depending on which call finishes last. A check at the top of `btnSave_Click` does not touch control state, so the order of the two asynchronous calls does not matter.

Closing the window on a failed load is another option, but a brief network failure would then send the user back to find the record and open it again. Retrying in place is kinder and needs little: the fetch code moves out of the constructor into `LoadRecord`, and both the constructor and the retry call it. The prompt is a standard OK/Cancel message box because I need an answer back, and the existing popup is only ever used here to show text.

If the user cancels, the form stays open in `NotLoaded`. That is deliberate: they can close the window themselves, or press Save later and get the same question again. For that second prompt I keep the reason in `_LoadFailReason`, so it explains itself. A successful reload fills all three boxes and so replaces anything typed in the meantime, and the question says as much. I think that is right, because that text was never based on the stored record.

A failed save call needs different treatment. When the connection drops, the server may or may not have stored the record, and for a new one a blind retry could create a second copy. So I offer no automatic retry there. The handler stops the busy indicator, says it is not known whether the record was saved, and asks the user to check the list before saving again. `_DialogResult` stays false and the window stays open, so the typed values survive. Errors that the service returns as an entity keep their present path and popup.

The wording needs both languages. `HITMessages` probably holds the shared translated texts, but adding entries there reaches beyond this form, so the new sentences live here behind a small `LocalText` helper that picks by `_Lng`. Arabic gets the Arabic text and anything else gets the English one. If other screens want the same sentences later, they can move to the shared place. The exception's own message is appended to the failure sentence and will not always be in the user's language, but it is the only clue to the cause.

Existing callers should see no difference on the good paths. The search screen and the main menu both open the form with 0 for a new record, and that never calls `LoadRecord`, so the state is `Ready` and Save goes straight to validation. The search screen also opens it with a chosen id; a good load fills the same three boxes through the same `Nvl` calls and then marks the form `Ready`. The constructor's signature and the public members keep their shape.

The state changes need care in two spots. `LoadRecord` sets `Loading` before it starts the call, so no Save can slip in between, and the load handler sets `Ready` only after the boxes are filled. `LoadFailed` records `NotLoaded` before the question appears, so a cancelled prompt already leaves the form in the right state. Two fetches cannot overlap, because the only way to start another is from `NotLoaded`.

A test should pin the outcomes rather than the wording. With id 7, an error text, a null result and a failed call should each leave Save sending nothing, and accepting the reload should issue one more fetch. A good reload should fill the boxes and let Save through. With id 0, Save should send without any fetch. A failed save call should leave `DialogResult` false, the window open and the busy indicator off. The service client is created inside the form, so these checks need a replaceable factory or a manual run against a stopped service.

@@ -2,8 +2,10 @@
  * Edit form for one loading/unloading record (a number plus Arabic and English names) hosted in a
  * floating window. The constructor sets flow direction by language, starts an async permission and
  * language load, and keeps the layout invisible until that finishes. If a nonzero id is given, it
- * also fetches the record and fills the text boxes. Save validates the fields, builds a new entity
- * from the boxes, and sends it. On success it sets DialogResult and closes the hosting window.
+ * also fetches the record and fills the text boxes. If that fetch fails or finds nothing, the user
+ * is offered a reload, and Save sends nothing until the record has been read. Save validates the
+ * fields, builds a new entity from the boxes, and sends it. On success it sets DialogResult and
+ * closes the hosting window; if the call fails, the form stays open with the typed values.
  * FloatingWindowHosted must be set before the permission call completes, because that handler
  * centres the window.
  */
@@ -54,6 +56,25 @@
 
         #endregion " Properties " 
 
+        /// <summary>
+        /// Tells whether the boxes may be saved.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>A new record, or an existing one whose values are in the boxes.</summary>
+            Ready,
+            /// <summary>The record has been requested and the answer is still pending.</summary>
+            Loading,
+            /// <summary>The last request failed or found no record.</summary>
+            NotLoaded
+        }
+
+        private LoadState _LoadState = LoadState.Ready;
+        /// <summary>
+        /// Why the last load failed; shown again when Save is pressed without a loaded record.
+        /// </summary>
+        private string _LoadFailReason = "";
+
         LgsLoadingUnloading _LgsLoadingUnloading;
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
@@ -86,11 +107,7 @@
 
             if (ToolsShare.Nvl(_LgsLdUnldId, decimal.Zero) != 0)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                svcLgsClient svcLgsObj = HitWcfFactory.Create<svcLgsClient>();
-                svcLgsObj.GetLgsLoadingUnloadingCompleted += new EventHandler<GetLgsLoadingUnloadingCompletedEventArgs>(GetLgsLoadingUnloading_Completed);
-                svcLgsObj.GetLgsLoadingUnloadingAsync(_LgsLdUnldId);
+                LoadRecord();
             }
 
             MyToolTips();
@@ -112,25 +129,73 @@
             LayoutRoot.Opacity = 1;
         }
         
+        /// <summary>
+        /// Requests the record with the id given to the constructor; used for the first load and
+        /// for every reload.
+        /// </summary>
+        private void LoadRecord()
+        {
+            _LoadState = LoadState.Loading;
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            svcLgsClient svcLgsObj = HitWcfFactory.Create<svcLgsClient>();
+            svcLgsObj.GetLgsLoadingUnloadingCompleted += new EventHandler<GetLgsLoadingUnloadingCompletedEventArgs>(GetLgsLoadingUnloading_Completed);
+            svcLgsObj.GetLgsLoadingUnloadingAsync(_LgsLdUnldId);
+        }
+
         private void GetLgsLoadingUnloading_Completed(object sender, GetLgsLoadingUnloadingCompletedEventArgs e)
         {
+            MybusyIndicator.IsBusy = false;
+            // Reading Result throws when the call itself failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                LoadFailed(CallFailedText(e.Error));
+                return;
+            }
             string SErr;
             SErr = Tools.IsErrorEntity(e.Result);
             if (SErr != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(SErr);
-                return;
-            }
-            // A null result leaves the boxes empty; null fields become empty strings.
-            if (e.Result != null)
-            {
-                _LgsLoadingUnloading = e.Result;
-                txtLgsLdUnldNum.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Num, "");
-                txtLgsLdUnldNameA.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Name_A, "");
-                txtLgsLdUnldNameE.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Name_E, "");
-            }
-            MybusyIndicator.IsBusy = false;
+                LoadFailed(SErr);
+                return;
+            }
+            if (e.Result == null)
+            {
+                LoadFailed(LocalText("السجل المطلوب غير موجود.", "The requested record was not found."));
+                return;
+            }
+            // Null fields become empty strings.
+            _LgsLoadingUnloading = e.Result;
+            txtLgsLdUnldNum.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Num, "");
+            txtLgsLdUnldNameA.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Name_A, "");
+            txtLgsLdUnldNameE.Text = ToolsShare.Nvl(_LgsLoadingUnloading.Lgs_Ld_Unld_Name_E, "");
+            _LoadState = LoadState.Ready;
+        }
+
+        private void LoadFailed(string reason)
+        {
+            _LoadState = LoadState.NotLoaded;
+            _LoadFailReason = reason;
+            AskToReload();
+        }
+
+        /// <summary>
+        /// Shows why the record is not loaded and loads it again if the user agrees. Otherwise the
+        /// form stays open and Save keeps asking.
+        /// </summary>
+        private void AskToReload()
+        {
+            string question = LocalText(
+                "لا يمكن الحفظ قبل تحميل السجل. هل تريد إعادة التحميل؟ سيتم استبدال ما كتبته في الشاشة.",
+                "Saving is not possible until the record is loaded. Load it again? Anything typed in the form will be replaced.");
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                _LoadFailReason + Environment.NewLine + Environment.NewLine + question,
+                LocalText("لم يتم تحميل السجل", "Record not loaded"),
+                System.Windows.MessageBoxButton.OKCancel);
+            if (answer == System.Windows.MessageBoxResult.OK)
+            {
+                LoadRecord();
+            }
         }
         private void MyValidation()
         {
@@ -145,6 +210,17 @@
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without the stored values in the boxes, a save would overwrite a record that the user
+            // has never seen.
+            if (_LoadState == LoadState.Loading)
+            {
+                return;
+            }
+            if (_LoadState == LoadState.NotLoaded)
+            {
+                AskToReload();
+                return;
+            }
             // The number is always validated, but only the name box for the current language is
             // checked, so the other name may be saved as "".
             txtLgsLdUnldNum.RaiseValidationError();
@@ -161,7 +237,8 @@
                 return;
             }
             // A new entity is built on each save instead of reusing the loaded one; the id is
-            // copied only when it is positive, so for 0 or null it is left unset.
+            // copied only when it is positive, so for 0 or null it is left unset. A copied id always
+            // belongs to a record that was read, because the load state is checked above.
             _LgsLoadingUnloading = new LgsLoadingUnloading();
             if (ToolsShare.Nvl(_LgsLdUnldId, decimal.Zero) > 0)
             {
@@ -180,6 +257,16 @@
         }
         private void SaveLgsLoadingUnloading_Completed(object sender, SaveLgsLoadingUnloadingCompletedEventArgs e)
         {
+            // The server may have stored the record before the call failed, so the save is not
+            // repeated automatically; the form stays open with the typed values.
+            if (e.Error != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(CallFailedText(e.Error) + Environment.NewLine + LocalText(
+                    "لا يمكن التأكد من حفظ السجل. راجع القائمة قبل الحفظ مرة أخرى.",
+                    "It is not known whether the record was saved. Check the list before saving again."));
+                return;
+            }
             string SErr;
             SErr = Tools.IsErrorEntity(e.Result);
             if (SErr != "CONTINUE")
@@ -192,6 +279,27 @@
             // DialogResult is set before Close so handlers reacting to the close already see true.
             _DialogResult = true;
             FloatingWindowHosted.Close();
+        }
+
+        /// <summary>
+        /// Describes a server call that ended without any answer from the service.
+        /// </summary>
+        private string CallFailedText(Exception error)
+        {
+            return LocalText("تعذر إتمام الاتصال بالخادم.", "The call to the server failed.")
+                + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// Picks the text for the current language; anything but Arabic gets the English one.
+        /// </summary>
+        private string LocalText(string arabic, string english)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return arabic;
+            }
+            return english;
         }
 
         private void TabOrder()
